Creating a `CTransformationProperty` or `CTransformationConfigurationEntry` with text that holds half of a surrogate pair silently changes that text. The broken character becomes U+FFFD, so the property name, DLL path or configuration name that is sent is not the one given, and two different names can end up identical. Such text should be refused on construction with an `ArgumentException` that names the argument and says which character is at fault and where. Well-formed text, including characters outside the basic plane, must encode as it does today, null must fail as it does now, and reading text back stays as it is.

Three pieces of text pass through these types on their way to the controller: the property name, the path of the transformation DLL and the configuration name. Each has a string property whose setter calls `Encoding.UTF8.GetBytes(value)` and keeps the bytes, and whose getter decodes those bytes again. The constructors assign through these setters, so whatever the setters do to the text is what the caller gets.

The trouble is what `Encoding.UTF8` does with text it cannot represent. A .NET string is a sequence of UTF-16 units, and nothing stops it from holding a high surrogate without its low half, or the reverse. UTF-8 has no form for that. The shared `Encoding.UTF8` instance does not complain; it substitutes U+FFFD and carries on. The setter therefore succeeds and stores bytes for a different string.

Half a pair is not an exotic input. Cutting a string to a fixed length with `Substring` can split an emoji or a rarer ideograph down the middle, and Windows file names may themselves contain a lone surrogate. In both cases the caller holds a string that looks ordinary in code and has no hint that it will not survive.

Take the property name "gain" followed by a lone U+D83D. Today the setter stores the bytes 67 61 69 6E EF BF BD, seven of them, and `Name_String` returns "gain" followed by U+FFFD. The constructor reports nothing. With the new lines the same call throws an `ArgumentException` whose parameter name is `name` and whose message gives U+D83D at index 4, and no object is created.

The loss also merges names. "a" plus U+D800 and "a" plus U+D801 are different strings, yet both are stored as 61 EF BF BD today. Two properties that the caller told apart become one name to anyone reading the bytes. For the path and the configuration name the result is a request for something the caller never named, and the load request writes those bytes with their lengths exactly as they are held. Any failure then probably surfaces far from the cause, as a file or configuration that cannot be found.

I want the failure at construction, because that is the last point where the original string and the name of the argument are both known. The setters already throw there for null, so a caller of these constructors has to expect bad text to be rejected at that moment. Checking later, when the request is written, is no use: by then only the substituted bytes remain, and U+FFFD in them might be legitimate.

The obvious alternative is a `UTF8Encoding` built to throw on invalid input. It would detect the same condition, but its exception does not carry the constructor's parameter name, so I would have to catch it and wrap it to tell a path apart from a configuration name. I prefer a small scan of the string. It gives me the index and the character directly, and the bytes still come from the same `Encoding.UTF8.GetBytes` call, so it is plain that well-formed text is encoded as before.

Searching the encoded bytes for EF BF BD is tempting and wrong. U+FFFD is a valid character that a caller may pass on purpose, and one that the getter can return when it decodes damaged bytes. The scan only looks at surrogates, so a name containing a genuine U+FFFD keeps working. Text returned by a getter can always be handed back to a constructor, since decoding UTF-8 never yields half a pair.

The scan has to treat a proper pair as a single character. When it meets a surrogate it checks whether this unit and the next form a pair, and if so steps over both. A high surrogate at the very end has no next unit, so the bounds check comes first and the position is reported. A low surrogate on its own is reported too, as is the first of two high surrogates in a row. For "gain" followed by the valid pair D83D DE00, the present code gives eight bytes ending in F0 9F 98 80, and the new code gives the same eight.

Null needs care, since both constructors are commented as throwing for it. I encode first and scan afterwards, so null still fails inside `GetBytes` with the exception it raises today and never reaches the scan. An empty string gives an empty array and has nothing to scan. The order in the entry constructor does not move either: the path is assigned before the configuration name, so if both are malformed it is the path that gets reported.

The logic belongs in one place, because three setters in two classes need the identical rule and three copies would drift. A small internal static class in the same namespace does it, taking the text and the name of the argument to blame. The setters are internal and are what the public constructors assign through, so passing the constructor's parameter name is the useful choice; a message blaming a parameter called `value` would not tell the caller which of two strings was bad.

I leave the getters alone. They decode bytes that may have been read from a stream rather than set from a string: the load request fills the configuration name's byte array element by element when it deserializes. Making a public getter throw on odd bytes would be a different behaviour with a different audience, and it is not needed to stop the loss on the way out. That same path bypasses the string setters for the configuration name, so reading that name is not affected by the new check.

The visible contract does change for one class of input: constructors that used to return now throw. I think that is right, since the object they returned did not hold what was asked for, but it should be documented. Both constructors get an exception entry in their documentation, and the comments beside the assignments mention malformed text next to null. The message prints the character as a hexadecimal code because half a pair has no useful printed form.

A test should pin the rejection for each of the three arguments, checking `ParamName` and that the message carries the index, with the stray unit at the start, in the middle and at the end, and with both a lone high and a lone low surrogate. It should also pin what must not move: plain ASCII, a valid pair, a literal U+FFFD and the empty string all read back equal to what went in, and null still raises `ArgumentNullException`. For the valid pair I would compare the stored bytes as well as the string, so that a later change of encoder cannot slip through.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Garvaren.Automation1.Communication
@@ -18,9 +19,13 @@
         /// <summary>Initializes a new instance of the CTransformationProperty type.</summary>
         /// <param name="name">The name of the property.</param>
         /// <param name="value">The value of the property.</param>
+        /// <exception cref="ArgumentException">
+        /// The name contains an unpaired surrogate and so has no UTF-8 form.
+        /// </exception>
         public CTransformationProperty(string name, double value)
         {
-            // A null name throws during UTF-8 encoding.
+            // A null name throws during UTF-8 encoding, and so does a name with an unpaired
+            // surrogate, which would otherwise be stored as a different name.
             Name_String = name;
             Value = value;
         }
@@ -35,11 +40,68 @@
         public string Name_String
         {
             get { return Encoding.UTF8.GetString(Name); }
-            internal set { Name = Encoding.UTF8.GetBytes(value); }
+            internal set { Name = CTransformationText.Encode(value, "name"); }
         }
 
         /// <summary>The value of the property.</summary>
         public double Value { get; internal set; }
+    }
+
+    /// <summary>Encodes the text of a C transformation configuration without altering it.</summary>
+    internal static class CTransformationText
+    {
+        /// <summary>
+        /// Converts text to UTF-8 bytes and rejects text that would not read back unchanged.
+        /// </summary>
+        /// <param name="value">The text to encode.</param>
+        /// <param name="paramName">The constructor argument to name when the text is rejected.</param>
+        /// <returns>The UTF-8 bytes of the text.</returns>
+        /// <exception cref="ArgumentException">The text contains an unpaired surrogate.</exception>
+        internal static byte[] Encode(string value, string paramName)
+        {
+            // Encoding comes first so that a null value fails here and never reaches the scan.
+            byte[] encoded = Encoding.UTF8.GetBytes(value);
+
+            // Encoding.UTF8 silently replaces an unpaired surrogate with U+FFFD. The bytes cannot
+            // tell that apart from a U+FFFD the caller really passed, so the text is checked.
+            int index = FindUnpairedSurrogate(value);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The text has an unpaired surrogate (U+{0:X4}) at index {1} and cannot be encoded as UTF-8.",
+                        (int)value[index],
+                        index),
+                    paramName);
+            }
+
+            return encoded;
+        }
+
+        /// <summary>Finds the first surrogate that is not part of a valid pair.</summary>
+        /// <param name="value">The text to search.</param>
+        /// <returns>The index of the surrogate, or -1 when the text is well formed.</returns>
+        private static int FindUnpairedSurrogate(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsSurrogate(value[i]))
+                {
+                    continue;
+                }
+
+                // The two halves of a valid pair form one character and are skipped together.
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>Represents an initial configuration for a C transformation.</summary>
@@ -64,13 +126,17 @@
         /// <param name="inputAxisMap">The axes from which the transformation should take inputs.</param>
         /// <param name="outputAxisMap">The axes to transformation should generate outputs for.</param>
         /// <param name="properties">A list of properties included in the configuration entry.</param>
+        /// <exception cref="ArgumentException">
+        /// The path or the configuration name contains an unpaired surrogate and so has no UTF-8 form.
+        /// </exception>
         public CTransformationConfigurationEntry(bool digitallySigned, bool loadAtReset, string path, string configurationName, uint[] inputAxisMap, uint[] outputAxisMap, CTransformationProperty[] properties)
         {
             // The signature flag is only carried here; no signature check happens in this type.
             DigitallySigned = digitallySigned;
             LoadAtReset = loadAtReset;
             // A null path or configurationName throws while being encoded, so empty strings must
-            // be used instead.
+            // be used instead. Text with an unpaired surrogate throws as well, because it would
+            // otherwise be stored as a different path or configuration name.
             Path_String = path;
             ConfigurationName_String = configurationName;
             // The axis maps and the properties array are kept by reference. Null replaces the
@@ -96,7 +162,7 @@
         public string Path_String
         {
             get { return Encoding.UTF8.GetString(Path); }
-            internal set { Path = Encoding.UTF8.GetBytes(value); }
+            internal set { Path = CTransformationText.Encode(value, "path"); }
         }
 
         internal int ConfigurationName_Length
@@ -109,7 +175,7 @@
         public string ConfigurationName_String
         {
             get { return Encoding.UTF8.GetString(ConfigurationName); }
-            internal set { ConfigurationName = Encoding.UTF8.GetBytes(value); }
+            internal set { ConfigurationName = CTransformationText.Encode(value, "configurationName"); }
         }
 
         internal int InputAxisMap_Length
